On the parameters form, switching on DisablePaycyclePostingDate sets AllowPostingOutPaycyclePeriod to No. Switching it off again leaves that flag at No, even if it was Yes a moment earlier. Someone who flips the switch by mistake, or only to see its effect, loses a posting setting with no hint that it changed, and can then save the record that way. While the form stays open, switching DisablePaycyclePostingDate back off should return AllowPostingOutPaycyclePeriod to Yes if that switch is what cleared it. A flag that was already No must stay No, and nothing new should be stored.

The `modified` override for `DisablePaycyclePostingDate` calls `base.modified()`, checks whether the field holds anything other than No, and if so sets `AllowPostingOutPaycyclePeriod` to No. Then it calls `element.updateDes()`. The rule is sound: the two settings contradict each other, so the companion flag has to go. The trouble is that the assignment overwrites the old value without keeping it, and there is no branch for the opposite direction. Turning the switch off therefore cannot put anything back.

This matters because both fields belong to one parameter record and the loss is easy to miss. I know the form's design refresh enables the companion field only while `DisablePaycyclePostingDate` is No, so after a round trip the user sees an editable field that simply reads No. Nothing suggests it was Yes before.

Take a record with `DisablePaycyclePostingDate` No and `AllowPostingOutPaycyclePeriod` Yes. Today, switching to Yes gives Yes and No, and switching back gives No and No. With the new behaviour the first step gives the same Yes and No, but the handler also remembers that the flag was on, so switching back gives No and Yes. If the flag starts at No, the handler remembers false, and the round trip ends at No and No exactly as it does today.

The smallest way to do this is to let the handler itself hold one boolean, since it is the only place here that clears the flag and it runs on both transitions. Always setting the flag to Yes when the switch goes off would be shorter, but it would grant out-of-period posting to people who never had it on, which is worse than the present loss. Keeping the previous value in the record would need a new table field and would turn a convenience of the open form into saved data. I follow the backing-field and property pair the class already uses for `form` and `element`, so the new state reads like the rest.

The remembered value is taken fresh every time the switch goes on, rather than only when nothing is remembered yet. Suppose the user switches on, undoes the change by reloading the record, sets the companion flag to No by hand, and switches on again. The fresh reading replaces the old true with false, so a later switch-off respects the newer choice. The price is that if `modified` ran twice in a row with Yes, the second run would read the already cleared flag and forget the Yes. That ends in today's result, so it errs on the safe side.

Once the flag is restored, the memory is reset to false, so one clearing can lead to at most one restoration. A record that is loaded with the switch already on has nothing remembered, and switching it off leaves the companion flag alone. One rare gap remains: if the user switches on, reloads, and the reloaded record already has the switch on because somebody else saved it so, switching off would use the earlier memory. I accept that, because the restored flag sits on the same form before anything is saved.

All of this assumes the handler object lives as long as the form. That is probably so, given that it is built with the form instance and keeps it, but it should be checked on a running form. If a new handler were created for each event, the boolean would always start false and the result would be what users get now, not a wrong Yes. The order also stays important: the record has to be settled before `updateDes` runs, so that the refresh sees the restored value just as it sees the cleared one today.

A test should pin down four cases: Yes survives a round trip, No survives a round trip, a record opened with the switch on keeps its companion flag at No when the switch goes off, and a manual No between two round trips is not overturned by the first one. The comments that say the flag is never switched back on become false, so they need rewriting along with the code.

@@ -78,7 +78,8 @@
     
         /// <summary>
         /// Field handler for `DisablePaycyclePostingDate`. It keeps `AllowPostingOutPaycyclePeriod`
-        /// consistent with it and then refreshes the form design.
+        /// consistent with it, puts that flag back when the switch is undone, and then refreshes
+        /// the form design.
         /// </summary>
         private class DisablePaycyclePostingDate : FormDataObject
         {
@@ -90,6 +91,13 @@
             private MPParameters _form;
             
             /// <summary>
+            /// Backing field for `restoreAllowPosting`. It starts as false, so nothing is restored
+            /// until this handler has cleared the flag itself.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private bool _restoreAllowPosting;
+            
+            /// <summary>
             /// Holds the same MPParameters reference as `_form`. The code uses `element` to call
             /// form methods and `form` to reach the record.
             /// </summary>
@@ -125,6 +133,22 @@
                 set
                 {
                     this._element = value;
+                }
+            }
+    
+            /// <summary>
+            /// True while `AllowPostingOutPaycyclePeriod` is off only because this handler cleared
+            /// it. The value lives with the handler and is never written to the record.
+            /// </summary>
+            private bool restoreAllowPosting
+            {
+                get 
+                {
+                    return this._restoreAllowPosting;
+                }
+                set
+                {
+                    this._restoreAllowPosting = value;
                 }
             }
     
@@ -161,7 +185,7 @@
             
             /// <summary>
             /// Runs after the user changes the field. It forces the companion posting flag off when
-            /// needed and then redesigns the form.
+            /// needed, or restores it if this handler had cleared it, and then redesigns the form.
             /// </summary>
             public override void modified()
             {
@@ -173,15 +197,23 @@
                     // see the value that was just entered.
                     base.modified();
                     // Any value other than No counts as set. For example, Yes clears
-                    // `AllowPostingOutPaycyclePeriod` to No. No leaves that flag as it was and
-                    // does not switch it back on.
+                    // `AllowPostingOutPaycyclePeriod` to No. No switches that flag back on only
+                    // if it was on when this handler cleared it.
                     if (form.MPParametersRecord.DisablePaycyclePostingDate != NoYes.No)
                     {
+                        // The flag is read afresh each time, so a choice made since the last
+                        // round trip replaces the older one.
+                        restoreAllowPosting = form.MPParametersRecord.AllowPostingOutPaycyclePeriod != NoYes.No;
                         form.MPParametersRecord.AllowPostingOutPaycyclePeriod = NoYes.No;
                     }
+                    else if (restoreAllowPosting)
+                    {
+                        form.MPParametersRecord.AllowPostingOutPaycyclePeriod = NoYes.Yes;
+                        restoreAllowPosting = false;
+                    }
                     
-                    // `updateDes` runs on both branches and after the record change, so the
-                    // redesigned form reflects the flag that may just have been cleared.
+                    // `updateDes` runs in every case and after the record change, so the
+                    // redesigned form reflects the flag that may just have been cleared or restored.
                     element.updateDes();                
                 }
                 finally
